Converting a large V711 address book to V42 does more work per entry than it needs to. Collecting the writable destination slots reallocates the index storage for every slot found, so its cost grows with the square of the slot count. The field-by-field copy also walks the same long chains of nested configuration objects again for every FTP, WebDAV, fax and Internet fax field. Please make both cheaper, so that large address books convert with less allocation and repeated lookup. Converted values, slot pairing, the returned count and the method signatures must stay exactly as they are.

The work here falls into two parts: recording which destination entries may be overwritten, and copying the fields of one entry. Both repeat work in proportion to the size of the address book, and both can be made cheaper without touching what they produce.

The slot recording is the clearer problem. `updateIndexs` starts as null, and for every matching entry `System.Array.Resize` is called with `idxCount + 1`. `Array.Resize` allocates a new array of the requested length and copies the old elements across, so each match costs one allocation plus a copy of everything recorded so far. The total copying is quadratic in the number of matches.

Concrete numbers show the difference. With writable entries at indexes 3, 4, 5 and 6, the present code allocates arrays of length 1, 2, 3 and 4 and copies 0, 1, 2 and 3 elements, which leaves 3, 4, 5, 6 in the array. With 1000 writable entries it makes 1000 allocations and copies 499,500 integers, although only 1000 integers are ever needed.

A `List<int>` solves this directly because its capacity grows geometrically. For the four-entry example, the list holds the same 3, 4, 5, 6 in the same order, and its default growth needs a single backing array. For 1000 entries, doubling from a capacity of 4 up to 1024 takes 9 backing arrays and copies 1020 integers in total. The result is identical, but the cost is now linear.

I considered allocating one `int` array up front, sized from the destination count minus `intStartIndex`. That avoids growth altogether, but it reserves room for every scanned entry even when few of them match. It also adds a subtraction whose result has to be valid for any start index a caller passes. The list needs no such reasoning, and its memory follows the number of matches.

I also considered dropping the index storage and looking for the next writable slot while copying. That would interleave reading the edit flags with overwriting entries, whereas the flags are now collected before the writes. If the same object sat in the list twice, or a late entry were faulty, the outcome could differ. Keeping the collection step separate is the safer choice for a change that is only about speed.

`idxCount` stays as it is. The comment above the declarations describes it as the number of slots found, and it is still incremented once per recorded index, so it always equals the list's element count. `moveCount` still serves as the index into `updateIndexs`, and a list supports the same indexer syntax as the array, so code that reads a recorded position needs no adjustment. The comment about `Array.Resize` does become false and has to be rewritten.

The second part is the field copy. Every FTP assignment reads `SendConfiguration`, `AddressInfo` and `FtpServerMode` on `dest` and then the same three on `source`. With eight FTP fields, that is 48 intermediate reads to reach two objects. If I hold those two objects in locals, 6 reads are enough and the eight assignments act on them directly. The WebDAV group has the same shape with seven fields, so it goes from 42 intermediate reads to 6.

The Internet fax capabilities are deeper still. Each resolution, paper and compression field goes through `FaxConfiguration`, `IfaxMode`, `Capability` and one more object, on both sides. Together with `IfaxCapability`, that makes 102 intermediate reads per entry. Holding the two `Capability` objects first and then the three pairs of objects below them brings this down to 12. The saving per read is small, and the JIT may already inline simple getters, but it is paid for every converted entry, so I treat it as a modest constant-factor gain beside the quadratic one.

Using locals is only correct if each nested getter keeps returning the same object during the copy. On the destination side the present code already depends on this: a value written through `dest.SendConfiguration.AddressInfo.FtpServerMode` would be lost if the getter returned a fresh object each time. The nested members must also be reference types, because a local holding a struct would be a copy. The comments on missing nested objects imply that they are classes, but both points are worth confirming in the V42 and V711 data classes.

I fetch each pair of locals immediately before the group that uses it, not all at the top. If a nested object is null, the `NullReferenceException` therefore still comes before any field of that group is written, and the groups before it have been written as they are today. For the same reason the `CommLine` pair is fetched after `FaxCapability` is assigned, and the `Timer` pair after `IdSend`.

The `Line3` and `Line4` rule has to survive untouched. Take a source whose `Line` is "Line3": the present code copies "Line3" and then sets the destination's `CommLine.CommLine` to "None", and the new code does the same through `destCommLine`. For a source with "Line1", the condition is false in both versions and the destination's inner `CommLine` value is not assigned. `ChengeBoolean` is likewise called once for each of the five resolution strings in the same order, so an empty string still gives false.

I leave the shorter groups, such as `SmbMode`, on their full paths. They have few fields, so two more locals each would add more names than they save work, and the long fax, FTP and WebDAV groups hold most of the repetition. `InOutSide` and `TimeAccessValue` have just two fields each, so I reach them through the enclosing local and give them none of their own.

A test should pin down results, not speed. One case fills every FTP, WebDAV and fax field of a source with distinct values and checks each of them on the destination, because the likeliest mistake is a swapped or mistyped local. Another uses "Line1", "Line3" and "Line4" with a known previous `CommLine` value. For the slots, a destination with Appended and Modified entries mixed among others, and more than four of them so that the list has to grow, should show the same pairing and the same returned count as before. A start index past the end should still return 0.

@@ -64,9 +64,9 @@
         int moveCount = 0;
         int i = default(int);
         int idxCount = 0;
-        // updateIndexs starts null and grows by one element per match through Array.Resize, which
-        // allocates the array on the first call.
-        int[] updateIndexs = null;
+        // updateIndexs holds the slot positions in ascending order. The list grows its capacity in
+        // steps, so recording a match does not copy all earlier positions each time.
+        System.Collections.Generic.List<int> updateIndexs = new System.Collections.Generic.List<int>();
 
         // Scanning runs only when intStartIndex is at most Count - 1. Otherwise nothing is moved and
         // 0 is returned.
@@ -82,8 +82,7 @@
                         case DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Appended:
                         case DataObjectV42.Device.Common.CEnumDefine.EEditFlag.Modified:
                             //変更、新規のインデックスを控える
-                            System.Array.Resize(ref updateIndexs, idxCount + 1);
-                            updateIndexs[idxCount] = i;
+                            updateIndexs.Add(i);
                             idxCount += 1;
                         break;
                     }
@@ -206,14 +205,19 @@
             dest.SendConfiguration.AddressInfo.SendMode = source.SendConfiguration.AddressInfo.SendMode;
             dest.SendConfiguration.AddressInfo.EmailMode.ToInfo = source.SendConfiguration.AddressInfo.EmailMode.ToInfo;
 
-            dest.SendConfiguration.AddressInfo.FtpServerMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-            dest.SendConfiguration.AddressInfo.FtpServerMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+            // The larger groups hold their nested objects in locals, so the property chain is
+            // walked once per group instead of once per field. Each pair is fetched right before
+            // its group, so a missing object still throws before that group is written.
+            var destFtp = dest.SendConfiguration.AddressInfo.FtpServerMode;
+            var sourceFtp = source.SendConfiguration.AddressInfo.FtpServerMode;
+            destFtp.User = sourceFtp.User;
+            destFtp.Password = sourceFtp.Password;
+            destFtp.Folder = sourceFtp.Folder;
+            destFtp.Address = sourceFtp.Address;
+            destFtp.PortNo = sourceFtp.PortNo;
+            destFtp.IsProxy = sourceFtp.IsProxy;
+            destFtp.IsAnonymous = sourceFtp.IsAnonymous;
+            destFtp.IsPassive = sourceFtp.IsPassive;
 
             dest.SendConfiguration.AddressInfo.SmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
             dest.SendConfiguration.AddressInfo.SmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
@@ -232,13 +236,15 @@
             dest.SendConfiguration.AddressInfo.IPAddressFaxMode.Host = source.SendConfiguration.AddressInfo.IPAddressFaxMode.Host;
             dest.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo = source.SendConfiguration.AddressInfo.IPAddressFaxMode.PortNo;
 
-            dest.SendConfiguration.AddressInfo.WebDavMode.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-            dest.SendConfiguration.AddressInfo.WebDavMode.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-            dest.SendConfiguration.AddressInfo.WebDavMode.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-            dest.SendConfiguration.AddressInfo.WebDavMode.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-            dest.SendConfiguration.AddressInfo.WebDavMode.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-            dest.SendConfiguration.AddressInfo.WebDavMode.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-            dest.SendConfiguration.AddressInfo.WebDavMode.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+            var destWebDav = dest.SendConfiguration.AddressInfo.WebDavMode;
+            var sourceWebDav = source.SendConfiguration.AddressInfo.WebDavMode;
+            destWebDav.Address = sourceWebDav.Address;
+            destWebDav.Folder = sourceWebDav.Folder;
+            destWebDav.IsProxy = sourceWebDav.IsProxy;
+            destWebDav.IsSsl = sourceWebDav.IsSsl;
+            destWebDav.Password = sourceWebDav.Password;
+            destWebDav.PortNo = sourceWebDav.PortNo;
+            destWebDav.User = sourceWebDav.User;
 
             dest.SendConfiguration.AddressInfo.AbbrNo = source.SendConfiguration.AddressInfo.AbbrNo;
             dest.SendConfiguration.AddressInfo.GroupAbbrNo = source.SendConfiguration.AddressInfo.GroupAbbrNo;
@@ -252,57 +258,73 @@
 
             dest.FaxConfiguration.NetworkFaxMode.Model = source.FaxConfiguration.NetworkFaxMode.Model;
 
-            dest.FaxConfiguration.FaxCommonMode.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
-
-            dest.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-            dest.FaxConfiguration.FaxCommonMode.CommLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
+            var destFaxCommon = dest.FaxConfiguration.FaxCommonMode;
+            var sourceFaxCommon = source.FaxConfiguration.FaxCommonMode;
+            destFaxCommon.FaxCapability = sourceFaxCommon.FaxCapability;
+
+            var destCommLine = destFaxCommon.CommLine;
+            var sourceCommLine = sourceFaxCommon.CommLine;
+            destCommLine.IsAutoInfo = sourceCommLine.IsAutoInfo;
+            destCommLine.Line = sourceCommLine.Line;
             // Equals is called on the source Line, so Line must not be null. When Line is Line3 or
             // Line4, CommLine is forced to "None". For any other line CommLine is not assigned and
             // keeps whatever dest already held.
-            if (source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line3") || source.FaxConfiguration.FaxCommonMode.CommLine.Line.Equals("Line4"))
+            if (sourceCommLine.Line.Equals("Line3") || sourceCommLine.Line.Equals("Line4"))
             {
-                dest.FaxConfiguration.FaxCommonMode.CommLine.CommLine = "None";
+                destCommLine.CommLine = "None";
             }
 
-            dest.FaxConfiguration.FaxCommonMode.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-            dest.FaxConfiguration.FaxCommonMode.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-            dest.FaxConfiguration.FaxCommonMode.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
-
-            dest.FaxConfiguration.FaxCommonMode.InOutSide.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-            dest.FaxConfiguration.FaxCommonMode.InOutSide.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-
-            dest.FaxConfiguration.FaxCommonMode.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-            dest.FaxConfiguration.FaxCommonMode.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
-
-            dest.FaxConfiguration.FaxSendMode.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-            dest.FaxConfiguration.FaxSendMode.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-            dest.FaxConfiguration.FaxSendMode.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-            dest.FaxConfiguration.FaxSendMode.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-            dest.FaxConfiguration.FaxSendMode.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
-            dest.FaxConfiguration.FaxSendMode.Timer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
-            dest.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-            dest.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
-
-            dest.FaxConfiguration.FaxSendMode.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-            dest.FaxConfiguration.FaxSendMode.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
-
-            dest.FaxConfiguration.IfaxMode.Capability.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+            destFaxCommon.IsOverseas = sourceFaxCommon.IsOverseas;
+            destFaxCommon.IsEcmOFF = sourceFaxCommon.IsEcmOFF;
+            destFaxCommon.IsV34ModemOFF = sourceFaxCommon.IsV34ModemOFF;
+
+            destFaxCommon.InOutSide.Enable = sourceFaxCommon.InOutSide.Enable;
+            destFaxCommon.InOutSide.Side = sourceFaxCommon.InOutSide.Side;
+
+            destFaxCommon.NumberOfOriginal = sourceFaxCommon.NumberOfOriginal;
+            destFaxCommon.IsCheck = sourceFaxCommon.IsCheck;
+
+            var destFaxSend = dest.FaxConfiguration.FaxSendMode;
+            var sourceFaxSend = source.FaxConfiguration.FaxSendMode;
+            destFaxSend.IsQuickSend = sourceFaxSend.IsQuickSend;
+            destFaxSend.IsPasswordSend = sourceFaxSend.IsPasswordSend;
+            destFaxSend.IsPollingSend = sourceFaxSend.IsPollingSend;
+            destFaxSend.IsFCode = sourceFaxSend.IsFCode;
+            destFaxSend.IdSend = sourceFaxSend.IdSend;
+            var destTimer = destFaxSend.Timer;
+            var sourceTimer = sourceFaxSend.Timer;
+            destTimer.IsEnable = sourceTimer.IsEnable;
+            destTimer.TimeAccessValue.Hour = sourceTimer.TimeAccessValue.Hour;
+            destTimer.TimeAccessValue.Minute = sourceTimer.TimeAccessValue.Minute;
+
+            destFaxSend.TxSUB = sourceFaxSend.TxSUB;
+            destFaxSend.TxPWD = sourceFaxSend.TxPWD;
+
+            var destCapability = dest.FaxConfiguration.IfaxMode.Capability;
+            var sourceCapability = source.FaxConfiguration.IfaxMode.Capability;
+            destCapability.IfaxCapability = sourceCapability.IfaxCapability;
             // V711 holds these resolution capabilities as strings and V42 holds them as Boolean.
             // ChengeBoolean turns an empty string into False.
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-
-            dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-            dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-            dest.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
-
-            dest.FaxConfiguration.IfaxMode.Capability.Compression.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-            dest.FaxConfiguration.IfaxMode.Capability.Compression.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-            dest.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-            dest.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+            var destResolution = destCapability.ResolutionCapability;
+            var sourceResolution = sourceCapability.ResolutionCapability;
+            destResolution.IsResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
+            destResolution.IsResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
+            destResolution.IsResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
+            destResolution.IsResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
+            destResolution.IsResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
+
+            var destPaper = destCapability.PaperCapability;
+            var sourcePaper = sourceCapability.PaperCapability;
+            destPaper.IsFaxOriginalWidth1 = sourcePaper.IsFaxOriginalWidth1;
+            destPaper.IsFaxOriginalWidth2 = sourcePaper.IsFaxOriginalWidth2;
+            destPaper.IsFaxOriginalWidth3 = sourcePaper.IsFaxOriginalWidth3;
+
+            var destCompression = destCapability.Compression;
+            var sourceCompression = sourceCapability.Compression;
+            destCompression.IsMh = sourceCompression.IsMh;
+            destCompression.IsMr = sourceCompression.IsMr;
+            destCompression.IsMmr = sourceCompression.IsMmr;
+            destCompression.IsJbig = sourceCompression.IsJbig;
 
             // Assigned after every field copy. The flag goes through CCommon.GetEditFlag rather
             // than a direct assignment because the V711 and V42 EEditFlag enums are separate types
